Contact blood in the two grab sequences fires at the wrong moment and in the wrong place. In the 16/17 grab, the hand checks are meant to wait until half a second after the fighters snap into place. But camtime is never reset when the grab starts, so the checks already run while the fighters are closing in. The 4/5 grab checks contacts before the snap as well. Foot contacts, and the right-hand contact, also spawn blood at the left hand. Blood should appear only after the snap, at the bone that actually hit, and the first real contact of each grab should register.

Each grab sequence in FixedUpdate has three phases. While pr is set it keeps sending the catches codes. At the snap it clears pr, sets pr2, zeroes camtime and raises awake. After that it waits for this fighter to leave the catch state, which clears pr2 and the sequence flag. The blood checks sit after that if/else in both the pr3 and the pr4 block, so they run on every step of the sequence, including the approach while pr is still true.

The pr4 block tries to avoid this with `if(camtime>0.5f)`, and its comment says the hand checks wait until 0.5 s after the snap. camtime is incremented on every FixedUpdate from Start onward, and only the snap resets it. Catch() does not touch it. When a grab begins mid-fight, camtime already holds some large value, often tens of seconds. The guard is then already true during the approach, so a hand passing within 0.3 of the opponent's head before the snap spawns blood and sends the camera message. The pr3 block has no guard at all, so a foot within 0.2 of the head during the approach does the same.

The second fault is where the blood appears. In pr3, both the LeftFoot and RightFoot contact branches pass the LeftHand position to Effect.blood. In pr4, the RightHand branch also uses LeftHand. Only the pr4 LeftHand branch is right. These are copy slips: the distance test uses one bone and the effect is placed at another.

For the timing I key on pr2 rather than reset camtime in Catch(). pr2 is exactly the snapped state: the snap sets it, and it is cleared when the fighter leaves the catch state. Resetting camtime in Catch() would fix pr4's 0.5 s window. It would do nothing for pr3, which has no time guard, and it would start the window at the wrong moment, the start of the approach rather than the snap. The star and win sequences also read camtime, so I prefer not to give it a second reset point. In pr4 the guard becomes `pr2 && camtime>0.5f`. In pr3 I put `pr2 &&` only on the firing conditions. That leaves the `else if` re-arm branches running during the approach, so ef and ef2 still re-arm whenever the foot is farther than 0.2 from the head. The comments above both blocks say this now.

Arming matters once pr4 is gated as a whole. Before the snap its re-arm branches no longer run, so ef and ef2 keep whatever the last sequence left. If an earlier grab ended with a hand inside 0.3 of the head, the first contact of the next grab would be swallowed until the hand moved away. win() already arms both flags for this reason. Catch() should do the same so every grab starts armed. Nothing in star() uses the flags, so it stays as it is.

Two examples show the change. A grab with cutscenes.rnd of 2 starts while camtime is about 30. During the approach the left hand comes within 0.25 of the opponent's head. Today camtime>0.5 and ef are both true, so blood fires before the snap. With the change pr2 is false, the check is skipped, and checks begin 0.5 s after the snap. In a grab with cutscenes.rnd of 1 after the snap, the right foot comes within 0.15 of the head while ef2 is armed. Today the blood appears at the left hand. With the change it appears at the right foot, and the camera message is sent once as before.

Edge cases: on the step the fighter leaves the catch state, the else branch clears pr2 before the contact checks run, so a late contact on that step no longer fires. That step also ends the sequence, so this is intended. The 0.2 and 0.3 reaches, the 0.3 camera message and the sequence codes do not change. The win duration of 13 seconds, which the rules tests pin for brcatch, is untouched.

A test should pin three things. No blood fires in either grab while pr is true, whatever camtime holds. The effect position equals the contacting bone's position for each of the four checks. And a grab started right after one that ended in contact still registers its first hit.

@@ -127,10 +127,11 @@
 			}
 
 			// ef re-arms only after the foot moves more than 0.2 from the head, so one contact
-			// yields one blood effect and one camera message.
-			if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.LeftFoot).position, animop.GetBoneTransform(HumanBodyBones.Head).position)<=0.2f && ef)
-			{
-				Effect.blood(anim.GetBoneTransform(HumanBodyBones.LeftHand).position);
+			// yields one blood effect and one camera message. A contact counts only once pr2
+			// is set by the snap, and the blood appears at the foot that landed.
+			if(pr2 && Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.LeftFoot).position, animop.GetBoneTransform(HumanBodyBones.Head).position)<=0.2f && ef)
+			{
+				Effect.blood(anim.GetBoneTransform(HumanBodyBones.LeftFoot).position);
 				camm.SendMessage("message", 0.3f);
 				ef = false;
 			}
@@ -138,9 +139,9 @@
 			{
 				ef = true;
 			}
-			if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightFoot).position, animop.GetBoneTransform(HumanBodyBones.Head).position)<=0.2f && ef2)
-			{
-				Effect.blood(anim.GetBoneTransform(HumanBodyBones.LeftHand).position);
+			if(pr2 && Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightFoot).position, animop.GetBoneTransform(HumanBodyBones.Head).position)<=0.2f && ef2)
+			{
+				Effect.blood(anim.GetBoneTransform(HumanBodyBones.RightFoot).position);
 				camm.SendMessage("message", 0.3f);
 				ef2 = false;
 			}
@@ -207,8 +208,10 @@
 			}
 				
 				
-			// In this sequence the hand checks wait until 0.5 s after the snap.
-			if(camtime>0.5f)
+			// In this sequence the hand checks wait until 0.5 s after the snap. camtime also
+			// runs while the fighters are still closing in, so pr2, which only the snap sets,
+			// is checked as well.
+			if(pr2 && camtime>0.5f)
 			{
 				if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.LeftHand).position, animop.GetBoneTransform(HumanBodyBones.Head).position)<=0.3f && ef)
 					{
@@ -222,7 +225,7 @@
 					}
 					if(Vector3.Distance(anim.GetBoneTransform(HumanBodyBones.RightHand).position, animop.GetBoneTransform(HumanBodyBones.Head).position)<=0.3f && ef2)
 					{
-						Effect.blood(anim.GetBoneTransform(HumanBodyBones.LeftHand).position);
+						Effect.blood(anim.GetBoneTransform(HumanBodyBones.RightHand).position);
 						camm.SendMessage("message", 0.3f);
 						ef2 = false;
 					}
@@ -418,6 +421,10 @@
 			pr4 = true;
 		}
 		pr = true;
+		// Both contacts start armed, as in win, so a contact left over from an earlier grab
+		// cannot swallow the first hit of this one.
+		ef=true;
+		ef2=true;
 	}
 	void star()
 	{
